MakeUniqueName can propose a name that is already taken. When the prefix it is given itself ends in digits, recorded names are overlooked: with "Button21" recorded, asking for a name based on "Button2" gives "Button21" again, and keeps doing so however often the result is recorded. Adding or removing a name with such a prefix misses the names grouped under "Button" in the same way. A proposed name must never be one already recorded, whatever the prefix ends in, and Add and Remove should agree with that. Results for prefixes without trailing digits should stay as they are.

The class files names by their text before trailing digits, as the header comment says, so "Button21" belongs to the group "Button". MakeUniqueName, however, uses the prefix it receives as the group key without any treatment. That is fine for "Button", but "Button2" is a key that the stripping rule can never produce. The lookup finds nothing, and the method carries on as though no names with that beginning exist.

With "Button21" recorded and "Button2" passed in, the present code finds no "Button2" key, keeps the empty ArrayList, skips the loop and formats the prefix with a count of zero plus one. The answer is "Button21", the very name that is taken. If the caller then records that answer by name alone, it lands under "Button" once more, so the next request gives "Button21" yet again. The promise to propose names not yet recorded is broken for every prefix ending in a digit.

This matters because callers take the result at its word. The visual style panel asks for a name and records one, and the new style dialog puts the proposal straight into its text box. Visual style names seem to come from directory names as well, so a base name ending in a digit is probably quite ordinary, and a repeated proposal would probably mean two styles competing for one name.

The cause is that two ideas of a prefix are in use: the text a caller wants in front of the number, and the key a group is stored under. They coincide only when the text has no trailing digits. The remedy is to derive the key from the text in one place, a private FindGroup that runs GetNamePrefix on whatever it is given and returns the list, or null when there is no group. A candidate is always the given prefix plus a number, so stripping the candidate and stripping the prefix lead to the same key. The group found that way is exactly where a name recorded by its own text sits.

I consider stripping the prefix outright and proposing from the stripped text, so that "Button2" would yield "Button1" or "Button3". That also avoids the clash, but it changes the shape of the result: callers get the prefix they passed plus a number today, and nothing suggests they want it shortened. Another option is to drop the groups and search one flat list. Then the prefix argument of the two-argument Add and Remove would mean nothing, which is a larger change than the fault calls for.

Those two-argument overloads need the same treatment. Today Add with "Button2" and "Button21" creates a separate "Button2" group. If only the lookup were stripped, such a name would become invisible to MakeUniqueName where it is currently found, so the fix would trade one collision for another. Sending Add and Remove through FindGroup, and creating new groups under the stripped key, keeps all three methods on the same list. One visible consequence is that Remove with "Button2" and "Button21" now takes out a name held under "Button", where at present it returns without doing anything.

A group can now hold names that do not start with the requested prefix. Asking for "Button2" may search a list containing "Button1", "Button2" and "Button21". The existing bound on the list's count would still give a correct answer, but the argument for it becomes roundabout, since the count no longer says how many names carry this prefix. I prefer a plain search upwards from one until the candidate is not in the list. The list is finite, so it always ends, and in this example it passes over "Button21" and returns "Button22".

For prefixes without trailing digits the result does not move. With "Button1" and "Button3" recorded, "Button" gives "Button2" both before and after, because both searches stop at the first free number. With "Button1" and "Button2" recorded, both give "Button3". With no group at all, both give the prefix followed by 1.

A few edges deserve a thought. A prefix made only of digits strips to the empty string, which is a valid Hashtable key and the group that all-digit names share, so "2024" is checked properly too. A group emptied by Remove stays as an empty list, and the search then returns number one. A null prefix still fails, though inside GetNamePrefix with a NullReferenceException instead of the ArgumentNullException that Hashtable raises.

A test should record "Button21", ask for "Button2" and expect "Button22", then record that and expect "Button23". It should also add "Button21" under the explicit prefix "Button2" and see it respected, and remove it through that same prefix after recording it by name alone, expecting "Button21" to be offered again. The gap case with "Button1" and "Button3" belongs beside these, to pin down the results that must not change.

@@ -2,6 +2,9 @@
  * Groups recorded names by their text before trailing digits and proposes names of the form prefix
  * plus number that are not yet recorded. Add and Remove change the record, while MakeUniqueName
  * only proposes, so a caller must Add the result for later calls to see it.
+ *
+ * A prefix passed in may end in digits itself. It then shares the group of its stripped text, so
+ * "Button" and "Button2" both lead to the names recorded under "Button".
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +36,31 @@
             return prefix;
         }
 
+        /// <summary>
+        /// Returns the names grouped under a prefix, or null if there is no such group. The prefix
+        /// is stripped first: "Button21" is kept under "Button", and a search for "Button2" has to
+        /// find it there.
+        /// </summary>
+        private ArrayList FindGroup(string namePrefix)
+        {
+            return (ArrayList)_existingNames[GetNamePrefix(namePrefix)];
+        }
+
         internal string MakeUniqueName(string namePrefix)
         {
-            string newName = string.Empty;
-            ArrayList existingValues = new ArrayList();
+            int number = 1;
+            ArrayList existingValues = FindGroup(namePrefix);
 
-            if (_existingNames.Contains(namePrefix))
-                existingValues = (ArrayList)_existingNames[namePrefix];
+            if (existingValues == null)
+                return namePrefix + number;
 
-            // Returns the first gap: with "Button1" and "Button3" stored, "Button1" is taken, so
-            // "Button2" is returned. With no gap the result is prefix plus count plus one.
-            for (int i = 0; i < existingValues.Count; i++)
-            {
-                newName = namePrefix + (i + 1);
-                if (!existingValues.Contains(newName))
-                    return newName;
-            }
+            // Takes the first free number: with "Button1" and "Button3" stored, "Button" gives
+            // "Button2". The group may also hold names that do not start with namePrefix, so its
+            // count says nothing about which numbers are taken.
+            while (existingValues.Contains(namePrefix + number))
+                number++;
 
-
-            newName = string.Format ( "{0}{1}", namePrefix, (existingValues.Count + 1));
-
-            return newName;
+            return namePrefix + number;
             
         }
 
@@ -66,22 +73,25 @@
 
         internal void Add(string namePrefix, string name)
         {
-            if (_existingNames.Contains(namePrefix))
+            ArrayList existingValues = FindGroup(namePrefix);
+
+            if (existingValues == null)
             {
-                (_existingNames[namePrefix] as ArrayList).Add(name);
+                existingValues = new ArrayList();
+                _existingNames.Add(GetNamePrefix(namePrefix), existingValues);
             }
-            else
-            {
-                _existingNames.Add(namePrefix, new ArrayList(new string[] { name }));
-            }
+
+            existingValues.Add(name);
         }
 
         internal void Remove(string namePrefix, string name)
         {
-            if (!_existingNames.Contains(namePrefix))
+            ArrayList existingValues = FindGroup(namePrefix);
+
+            if (existingValues == null)
                 return;
 
-            (_existingNames[namePrefix] as ArrayList).Remove(name);
+            existingValues.Remove(name);
         }
 
         internal void Remove(string name)
